When the components of an Att07b row add up to a negative E60, the calculation stores zero and the real result is lost. Afterwards a zero E60 that balances exactly looks the same as one where deductions exceeded the rest of the row, and E60Sum comes out too high with no explanation. After a calculation, calling code should be able to find out which rows were floored and by how much, always for the latest run only. The values written to the document must stay exactly as they are today.

The weak point is the step that stores E60. For each row the code has a raw total, such as `e60_2` or `e60_1`, and compares it with zero. If it is negative, the row gets `E60 = 0`, otherwise it gets the total itself. The raw total lives only in a local variable, so once the method returns, the size of a negative result is gone.

That loss matters because the stored zero has two meanings. A row whose components cancel out exactly stores zero, and so does a row where E30 is larger than everything added to it. The second case usually hints at wrong input, while the first is ordinary. Anyone reading the finished document sees the same value in both cases and would have to repeat the formula to tell them apart.

The sum has the same problem. E60Sum is built from the stored E60 values, so each floored row pushes it above the sum of the raw totals. The existing comment admits that it can be larger, but nothing says by how much. If the amount cut off is kept for each row, the difference is simply the sum of those amounts, and a caller can reconcile the two figures without touching the formula.

Take row N2 with E10 = 5, E20 = 3, E30 = 10 and the other components zero. The raw total is -2. Under the present lines N2.E60 becomes 0 and the -2 disappears. Under the new lines N2.E60 is still 0, but `E60Shortfalls` holds the key "N2" with the value 2. With E70 = 4 on that row, E80 is 0 - 4 = -4 both before and after, because E80 reads the stored E60.

Now take row N1 with E10 = 20, E20 = 3, E30 = 10 and the rest zero. The raw total is 13, it is stored unchanged, and no entry appears for N1. The same holds for a row with E10 = 10 and E30 = 10: the total is exactly 0, the comparison is strictly less than zero, and so the row is not reported. That is the distinction the feature is meant to provide.

The eight comparisons are identical apart from the row, so recording the amount inside each of them would mean eight more copies of the same bookkeeping, each with its own chance of a mismatched row. I move the rule into one private method, `FloorE60`, which takes the row name and the total, records the shortfall if there is one, and returns the value to store. Each row then needs a single assignment. The method deals only in `decimal?` and a string, so it does not depend on the types of the row objects.

I have to keep the handling of null as it is. Today a null total fails the check and is stored as null. In `FloorE60` the condition is just `total < 0`, and the lifted comparison is false for null, so null is returned unchanged and nothing is recorded. The separate null test adds nothing to that condition, so I leave it out. Inside the branch the total is known to have a value, which makes `total.Value` safe.

I considered writing the shortfall into the document, but the document follows a defined format, and an extra value there would be the wrong place for a diagnostic. Dropping the floor and letting E60 go negative would change E60, E60Sum and E80 for everyone, which is not wanted. Throwing on a negative total would turn a calculation that completes today into one that fails. A read-only property on the calculator avoids all three, and whoever runs the calculation decides what to do with the information.

A property also suits the way the calculator is used. `RootCalculator` creates it with `new Att07bCalculator()` and keeps the instance in a local variable, so the parameterless construction has to keep working, and the result can be read from that same instance. I therefore add no constructor and no option. Code that ignores the new property sees no difference. I expose the data as `IReadOnlyDictionary<string, decimal>`, keyed by row name, so that a lookup for one row and a listing of all affected rows are both easy.

Running the calculator more than once needs care. If a first run floors N2 and the input is then corrected, the second run must not still report N2. So `CalculateInternal` begins with a fresh dictionary, before the cast of `Root` and before any part of the document path is read. Should the cast or a missing section throw, the property is empty and does not show results from an earlier run. Assigning a new dictionary, and not clearing the old one, also means that a caller who kept the earlier result does not see it change.

Some comments have to follow. The method summary says the results go into the document, which is no longer the whole story, and the header should mention that the floored amounts are available. The note on E60Sum can now be more exact, since the excess over the raw totals equals the shortfalls added together. The worked example beside E80 already goes from -2 to 0, so it is the natural place to say that the shortfall of 2 has no influence on E80.

A test should pin down the N2 example: E60 is 0, E80 is -4 with E70 = 4, and the only entry is "N2" with 2. It should also cover a total of exactly 0 and a positive total, neither of which may create an entry, and two negative rows at once, so that keys and amounts cannot be swapped. Finally, it should correct the input and run the same instance again, expecting an empty result. Since the row names are string literals passed next to the assignments, making each of the eight rows negative in turn is worth the small effort.

@@ -3,8 +3,10 @@
  * in place. For each row from N7 down to N1 and then N, it computes E60 as E10 + E20 - E30 + E40 +
  * E50 + E55 and stores zero instead of a negative result. It then sets E80 to E60 minus E70. The
  * column totals E10Sum through E80Sum come from sums over the rows. E60 must be stored before
- * E60Sum and E80 are computed, because both read it back from the document.
+ * E60Sum and E80 are computed, because both read it back from the document. The amounts lost by
+ * storing zero are not part of the document; E60Shortfalls reports them per row.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Validations.Common;
 
@@ -12,12 +14,28 @@
 {
     internal class Att07bCalculator : Calculator
     {
+        private Dictionary<string, decimal> _e60Shortfalls = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// The rows whose E60 total was negative in the last run, keyed by row name ("N7" to "N1"
+        /// and "N"). Each value is the positive amount that was cut off when zero was stored.
+        /// Empty when no row was floored.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> E60Shortfalls
+        {
+            get { return _e60Shortfalls; }
+        }
+
         /// <summary>
         /// Returns nothing and writes its results into the document, so running it again overwrites
-        /// E60, E80 and every sum field with values recomputed from the current inputs.
+        /// E60, E80 and every sum field with values recomputed from the current inputs. It also
+        /// replaces the contents of E60Shortfalls.
         /// </summary>
         protected override void CalculateInternal()
         {
+            // Done before anything can throw, so a failed run never shows an earlier run's rows.
+            _e60Shortfalls = new Dictionary<string, decimal>();
+
             // The cast throws InvalidCastException if Root holds another type. No step of the path
             // on the next line is checked for null, so a missing Envelope, Body, DOD_DDPO, Att07b
             // or row throws when it is reached.
@@ -96,50 +114,17 @@
             e60_2 = NullToZero(att07B.N2.E10) + NullToZero(att07B.N2.E20) - NullToZero(att07B.N2.E30) + NullToZero(att07B.N2.E40) + NullToZero(att07B.N2.E50) + NullToZero(att07B.N2.E55);
             e60_1 = NullToZero(att07B.N1.E10) + NullToZero(att07B.N1.E20) - NullToZero(att07B.N1.E30) + NullToZero(att07B.N1.E40) + NullToZero(att07B.N1.E50) + NullToZero(att07B.N1.E55);
             e60 = NullToZero(att07B.N.E10) + NullToZero(att07B.N.E20) - NullToZero(att07B.N.E30) + NullToZero(att07B.N.E40) + NullToZero(att07B.N.E50) + NullToZero(att07B.N.E55);
-            // A negative total is stored as zero, so E60 is never negative when the total is
-            // non-null. A null total fails the lifted comparison and is stored as null. The same
-            // rule repeats for each row down to N.
-            if (e60_7 < 0 && e60_7 != null)
-                att07B.N7.E60 = 0;
-            else
-                att07B.N7.E60 = e60_7;
-
-            if (e60_6 < 0 && e60_6 != null)
-                att07B.N6.E60 = 0;
-            else
-                att07B.N6.E60 = e60_6;
-
-            if (e60_5 < 0 && e60_5 != null)
-                att07B.N5.E60 = 0;
-            else
-                att07B.N5.E60 = e60_5;
-
-            if (e60_4 < 0 && e60_4 != null)
-                att07B.N4.E60 = 0;
-            else
-                att07B.N4.E60 = e60_4;
-
-            if (e60_3 < 0 && e60_3 != null)
-                att07B.N3.E60 = 0;
-            else
-                att07B.N3.E60 = e60_3;
-
-            if (e60_2 < 0 && e60_2 != null)
-                att07B.N2.E60 = 0;
-            else
-                att07B.N2.E60 = e60_2;
-
-            if (e60_1 < 0 && e60_1 != null)
-                att07B.N1.E60 = 0;
-            else
-                att07B.N1.E60 = e60_1;
-
-            if (e60 < 0 && e60 != null)
-                att07B.N.E60 = 0;
-            else
-                att07B.N.E60 = e60;
+            // FloorE60 turns a negative total into zero and records the shortfall of that row.
+            att07B.N7.E60 = FloorE60("N7", e60_7);
+            att07B.N6.E60 = FloorE60("N6", e60_6);
+            att07B.N5.E60 = FloorE60("N5", e60_5);
+            att07B.N4.E60 = FloorE60("N4", e60_4);
+            att07B.N3.E60 = FloorE60("N3", e60_3);
+            att07B.N2.E60 = FloorE60("N2", e60_2);
+            att07B.N1.E60 = FloorE60("N1", e60_1);
+            att07B.N.E60 = FloorE60("N", e60);
             // E60Sum adds the stored E60 values, which have already been floored at zero, so it
-            // can be larger than the sum of the raw totals.
+            // exceeds the sum of the raw totals by the sum of all E60Shortfalls.
             sumG += NullToZero(att07B.N7.E60);
             sumG += NullToZero(att07B.N6.E60);
             sumG += NullToZero(att07B.N5.E60);
@@ -160,6 +145,7 @@
             sumH += NullToZero(att07B.N.E70);
             // E80 uses the stored E60, so it can be negative. For example, with E10=5, E20=3,
             // E30=10 and the rest zero, E60 goes from -2 to 0, and E70=4 gives E80 = 0 - 4 = -4.
+            // The shortfall of 2 appears only in E60Shortfalls and does not affect E80.
             att07B.N7.E80 = NullToZero(att07B.N7.E60) - NullToZero(att07B.N7.E70);
             att07B.N6.E80 = NullToZero(att07B.N6.E60) - NullToZero(att07B.N6.E70);
             att07B.N5.E80 = NullToZero(att07B.N5.E60) - NullToZero(att07B.N5.E70);
@@ -190,5 +176,21 @@
             att07B.E70Sum = sumH;
             att07B.E80Sum = sumADO;
         }
+
+        /// <summary>
+        /// Returns the value to store as E60 for the given row: zero for a negative total, which is
+        /// also recorded as a shortfall, and otherwise the total itself. A null total fails the
+        /// lifted comparison and is returned as null.
+        /// </summary>
+        private decimal? FloorE60(string row, decimal? total)
+        {
+            if (total < 0)
+            {
+                _e60Shortfalls[row] = -total.Value;
+                return 0;
+            }
+
+            return total;
+        }
     }
 }
